Large pictures overflow the page in generated Word documentation. Process and sub-process diagrams, and icons shown before headings, are inserted at whatever size the image file has. A wide diagram runs past the right margin and a tall one past the bottom of the page, so part of it is cut off in print and in PDF exports.

Every picture the Word generator inserts should fit the text area of its page, keeping its proportions. Pictures that already fit, such as small icons, must stay exactly as they are today, and nothing should ever be enlarged.

Every picture the Word generator writes passes through one place. addImage forwards to the long addParagraph overload with empty text and the image path. That overload sets style, text, bold, size, space after and alignment on a new paragraph. Then, if imgFilePath is not empty, it calls oPara.Range.InlineShapes.AddPicture with link-to-file false and save-with-document true. It throws away the InlineShape that call returns. Nothing ever looks at how big the picture turned out.

The callers pass two kinds of pictures. addImage is used for the main diagram, for sub-process diagrams and for a temporary image, all centred in "ModelerNormal". A diagram exported from a modelling tool can easily be many times wider than a portrait page. The short addParagraph overload that takes imgFilePath puts an icon before heading text, with "bizHeading4" or with the current style. Those icons are small and should not change. The real problem is the diagrams. They sit inline at their natural size, so anything wider than the space between the margins spills off the right edge, and anything taller than the page gets clipped.

The cause is simply that the size is never checked. The natural fix sits at the point of insertion. I will keep the InlineShape that AddPicture returns and pass it, with its paragraph, to a private helper that shrinks it when needed. Putting this in addParagraph rather than addImage means heading icons get the same protection for free. An icon inside the text area is left untouched anyway. Fixing it in the callers would mean repeating the logic at every diagram call.

For the scaling I take the smaller of two ratios, usable width over picture width and usable height over picture height. I then set Width and Height to the old values times that factor. Setting both explicitly keeps the proportions whether or not Word has locked the aspect ratio on the shape. That lets me avoid the lock flag, which would pull in the Office core tri-state type that this file does not use. The helper only ever shrinks. If the picture already fits, it returns before computing a factor, so the factor is always below one whenever it is applied.

The usable area comes from oPara.Range.PageSetup, the page setup of the section the paragraph is actually in. That way a landscape section, if one ever appears, is measured correctly, since PageWidth and PageHeight already follow the orientation. The width is page width minus the left and right margins. The gutter is subtracted from the width unless GutterPos is wdGutterPosTop, in which case it comes off the height. Because the picture sits at the start of the paragraph, it lives on the first line. So I also subtract the paragraph's LeftIndent, FirstLineIndent and RightIndent. A hanging indent has a negative FirstLineIndent and correctly gives room back. The height is page height minus the top and bottom margins, then minus the paragraph's SpaceBefore and SpaceAfter. SpaceAfter has already been set from the spaceAfter argument just above the AddPicture call, so reading it back from oPara.Format gives the caller's value.

Word reports shape and page sizes as floats, and a picture that matches the text area can come back a fraction of a point over. Shrinking it by a hair would change output for no visible reason. So the helper only acts when the overhang in either direction is more than a small tolerance. I make that tolerance a named constant of half a point, with a comment explaining it, instead of a bare literal in the comparison.

There are a few edge cases. If Word reports a zero or negative width or height for the picture, the helper leaves it alone; it cannot compute a ratio from that. If margins and indents leave no positive width or height, it also leaves the picture alone rather than setting a negative or zero size. A very long, thin picture gets scaled by the tighter side. The other side may become small, but the proportions stay right, which matters more for a diagram than a minimum size. Multi-column sections are not considered. The generated documents are probably single-column, but that still has to be checked if column layouts are ever introduced. Exceptions do not change. A missing style still throws from set_Style before any picture code runs, and the callers still catch that.

Take a text area 450 points wide and 700 points tall, with no indents, SpaceBefore 0 and the addImage space after of 6. The usable height is then 694. A diagram of 900 by 300 points today lands at 900 by 300 and runs 450 points past the right margin. With the new lines the ratios are 0.5 and about 2.31, so the factor is 0.5 and the diagram becomes 450 by 150. A 16 by 16 icon before a "bizHeading4" heading overhangs by a negative amount in both directions. The helper returns early and the icon stays 16 by 16, exactly as today. A 300 by 1400 sequence of steps would give ratios of 1.5 and about 0.496, so it shrinks to roughly 149 by 694 and fits on one page.

Beyond the helper and the captured return value, the comment at the AddPicture call must now say the picture is shrunk when too large. The imgFilePath description in addParagraph and the summary of addImage need the same note, because both would otherwise describe the old behaviour. No signature changes. Every existing call keeps its arguments and gets the same paragraph with the same text, style, spacing and alignment. Only the size of an oversized picture differs. CreateTOC, SetHyperlink and InsertPageBreak are not involved.

A test against a real Word instance should insert a picture much wider than the page through addImage and assert that its width is at most the usable width plus the tolerance. It should also check that the width-to-height ratio is unchanged within rounding. A second case should insert a picture taller than the page and check the height bound, including the space after. A third should insert a small icon with heading text and check that its size is identical to the image's natural size. A last one should use a document with a top gutter, to pin down that the gutter is taken from the height, not the width.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public partial class WordGenerator
 	{
+		/// <summary>
+		/// How far, in points, a picture may stand over the text area before it is shrunk; smaller
+		/// overhangs come from rounding and are left alone.
+		/// </summary>
+		private const float pictureFitTolerance = 0.5f;
+
 		/// <summary>
 		/// Inserts a table of contents with its label where the selection is. UpdateTOC fills it
 		/// once every heading has been written.
@@ -64,7 +70,8 @@
 		/// <param name="styleName">The word's style name, or null for the current one.</param>
 		/// <param name="fontSize">The word's font size, or 0 for the style's.</param>
 		/// <param name="insertParagraphAfter">Ends the paragraph, so the next text starts a new one.</param>
-		/// <param name="imgFilePath">The path to an icon shown before the text, or empty.</param>
+		/// <param name="imgFilePath">The path to an icon shown before the text, or empty. A picture larger than
+		/// the text area of the page is shrunk to fit it.</param>
 		private void addParagraph(string text, int bold, float spaceAfter, WdParagraphAlignment align, string styleName, float fontSize, bool insertParagraphAfter, string imgFilePath)
 		{
 			object oRng = oDoc.Bookmarks.get_Item(ref oEndOfDoc).Range;
@@ -85,8 +92,10 @@
 			oPara.Alignment = align;
 			if (!string.IsNullOrEmpty(imgFilePath))
 			{
-				// The picture goes to the start of the paragraph, before its text.
-				oPara.Range.InlineShapes.AddPicture(imgFilePath, ref oFalse, ref oTrue, ref oMissing);
+				// The picture goes to the start of the paragraph, before its text, and is shrunk
+				// when it would run over the page margins.
+				InlineShape picture = oPara.Range.InlineShapes.AddPicture(imgFilePath, ref oFalse, ref oTrue, ref oMissing);
+				this.fitPictureToPage(picture, oPara);
 			}
 			if (insertParagraphAfter)
 			{
@@ -95,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Generates a new paragraph holding a picture
+		/// Generates a new paragraph holding a picture, scaled down to the text area of the page
+		/// when it is larger
 		/// </summary>
 		/// <param name="imgFilePath">The path to the image file.</param>
 		/// <param name="spaceAfter">Space after the paragraph.</param>
@@ -105,5 +115,67 @@
 		{
 			this.addParagraph(string.Empty, 0, spaceAfter, align, styleName, 0, true, imgFilePath);
 		}
+
+		/// <summary>
+		/// Shrinks a picture, keeping its proportions, so it fits the text area of the page its
+		/// paragraph is on. A picture that already fits keeps its size; none is enlarged.
+		/// </summary>
+		/// <param name="picture">The picture in the paragraph.</param>
+		/// <param name="oPara">The paragraph holding the picture, with its format already set.</param>
+		private void fitPictureToPage(InlineShape picture, Paragraph oPara)
+		{
+			float width = picture.Width;
+			float height = picture.Height;
+			if (width <= 0 || height <= 0)
+			{
+				// Word couldn't tell the picture's size; it stays as it was inserted.
+				return;
+			}
+			float maxWidth = this.getUsableWidth(oPara);
+			float maxHeight = this.getUsableHeight(oPara);
+			if (maxWidth <= 0 || maxHeight <= 0)
+			{
+				return;
+			}
+			if (width - maxWidth <= pictureFitTolerance && height - maxHeight <= pictureFitTolerance)
+			{
+				return;
+			}
+			float scale = Math.Min(maxWidth / width, maxHeight / height);
+			picture.Width = width * scale;
+			picture.Height = height * scale;
+		}
+
+		/// <summary>
+		/// Gets the width, in points, left for the first line of a paragraph between the page
+		/// margins, the gutter and the paragraph's indents.
+		/// </summary>
+		/// <param name="oPara">The paragraph.</param>
+		private float getUsableWidth(Paragraph oPara)
+		{
+			PageSetup pageSetup = oPara.Range.PageSetup;
+			float width = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+			if (pageSetup.GutterPos != WdGutterStyle.wdGutterPosTop)
+			{
+				width -= pageSetup.Gutter;
+			}
+			return width - oPara.Format.LeftIndent - oPara.Format.FirstLineIndent - oPara.Format.RightIndent;
+		}
+
+		/// <summary>
+		/// Gets the height, in points, a paragraph can take between the page margins, the gutter
+		/// and the paragraph's own space before and after.
+		/// </summary>
+		/// <param name="oPara">The paragraph.</param>
+		private float getUsableHeight(Paragraph oPara)
+		{
+			PageSetup pageSetup = oPara.Range.PageSetup;
+			float height = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+			if (pageSetup.GutterPos == WdGutterStyle.wdGutterPosTop)
+			{
+				height -= pageSetup.Gutter;
+			}
+			return height - oPara.Format.SpaceBefore - oPara.Format.SpaceAfter;
+		}
 	}
 }
